The matching tests cannot say which part they drag. The drag helper takes the first part of a type that happens to be on screen, so a test cannot pick up one particular head again, or choose between the two variants of a part. Let a test ask for a specific part when it drags, while existing drags keep working as they do now. Then cover two things a player does: dragging a replaced head back into its zone, which should send the other head back to a path, and dragging in each head variant and seeing only that variant in the payoff.

Drag accepts an animal, a part type and a target point. Its lookup walks animal.Parts and returns the first one whose Type matches and which OnPath accepts with a reach of 4.5. The type is therefore the only thing a test controls. Which of the matching parts is picked up depends on list order and on where the parts are at that moment, and the test only learns the answer from the return value.

That is fine for a test that needs any head, but it closes off cases where identity matters. After one head has replaced another, the replaced one goes back to riding with the remaining head, and a further drag by type may take either. Likewise, a test that wants variant 2 can only hope for it. The payoff cases next to the first new test pass partId 1 in both rows, so they do not choose between variants through a drag either.

I want the choice to be an optional condition on the part, passed last and defaulting to null. A plain partId argument would serve the variant case, but each type has more parts than variants, so a number cannot single out the head that was just replaced. Passing the part itself would serve the swap but not the variant. A condition covers both, and every present call compiles unchanged because the parameter has a default.

The wait needs attention as well. Today the helper gives up after 4 seconds, which is reasonable when any part of the type will do. One particular part may be near a path end when the search begins and has to travel back into reach first, so it can take longer. I allow 12 seconds when a condition is given and keep 4 when it is not. The longer figure is a ceiling, since RunUntil probably stops as soon as the part is found; I still have to check that it is enough for the slowest case at the real path speed.

Take two heads on a path, variant 1 first in the list and currently beyond the reach, variant 2 at x = 1. The present lookup skips the first and returns variant 2 immediately. Without a condition the new lookup does the same. With a condition asking for PartId 1, variant 2 is rejected, the lookup gives null, and the loop keeps stepping until variant 1 comes within 4.5. If both are within reach and variant 2 is wanted, the present code returns variant 1 and the new code returns variant 2.

The swap test should pin down more than who ends up in the zone. It places a first head, replaces it with a second, and then asks for the first by identity. Afterwards the first must be the part in the zone and sit at the anchor, the second must be on a path at scale one, and exactly one zone must be occupied. That last count would catch an occupancy that is not released on the way out. I wait 20 frames after each drop so that the parts have time to settle before anything is compared.

The variant test runs once for partId 1 and once for 2. It drags that head in, checks that the zone holds it, plays the payoff, and expects the matching Croco0 head sprite to be enabled and the other one disabled. The expression 3 - partId names the other variant: 1 gives 2 and 2 gives 1. Filling only the head zone should be enough, because the payoff is started directly and does not wait for Next.

Two descriptions would become incomplete otherwise. The summary at the top says Drag waits for an on-screen part of one type, and the comment above the helper says the same, so both should mention the optional condition. The comment about the 4 second wait has to give both limits. The pressing and releasing that follow the lookup need no change, since they already work on whichever part was found.

@@ -3,8 +3,9 @@
  * GameplayController.LoadMinigame and plays it with presses. The helpers depend on what the
  * constructor makes: parts named by type and variant, two straight paths at UPPER_PATH_Y and
  * LOWER_PATH_Y, and payoff sprites named "Croco0", then variant, then type, which Shown looks up.
- * Open checks nine parts riding their paths. Drag waits for an on-screen part of one type and
- * drags it, and RunUntil steps the loop until a condition holds or time runs out.
+ * Open checks nine parts riding their paths. Drag waits for an on-screen part of one type, and
+ * of one choice when the test gives a condition, and drags it. RunUntil steps the loop until a
+ * condition holds or time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +176,14 @@
     }
 
     // A part of that type riding its path on screen (waits for one), dragged to the world point and released there.
-    private MatchingAnimalPart Drag(MatchingAnimal animal, MatchingAnimal.eAnimalPartType type, Vector3 to)
-    {
-        Func<MatchingAnimalPart> find = () => animal.Parts.FirstOrDefault(p => p.Type == type && OnPath(p, 4.5f));
-        // Waits up to 4 s for a matching part; the assertion fails if none appears.
-        Assert.True(RunUntil(() => find() != null, 4f));
+    // With wanted, only a part it accepts is taken.
+    private MatchingAnimalPart Drag(MatchingAnimal animal, MatchingAnimal.eAnimalPartType type, Vector3 to, Func<MatchingAnimalPart, bool> wanted = null)
+    {
+        Func<MatchingAnimalPart> find = () => animal.Parts.FirstOrDefault(p =>
+            p.Type == type && OnPath(p, 4.5f) && (wanted == null || wanted(p)));
+        // Waits up to 4 s for any part of the type, or 12 s for a wanted one, which may first have
+        // to come back from a path end; the assertion fails if none appears.
+        Assert.True(RunUntil(() => find() != null, wanted == null ? 4f : 12f));
         MatchingAnimalPart part = find();
         // The part is pressed where it is, dragged through the midpoint to the target, and
         // released there.
@@ -266,6 +270,27 @@
         AssertCompletedOnTheMainMenu(GameEnums.eAnimal.CROCODILE);
     }
 
+    [Fact]
+    public void ReplacedPart_DraggedAgain_TakesItsZoneBack()
+    {
+        MatchingAnimal animal = Open();
+        MatchingAnimalPartZone headZone = animal.GetZone(MatchingAnimal.eAnimalPartType.HEAD);
+        MatchingAnimalPart first = Drag(animal, MatchingAnimal.eAnimalPartType.HEAD, headZone.transform.position);
+        Frames(20);
+        MatchingAnimalPart second = Drag(animal, MatchingAnimal.eAnimalPartType.HEAD, headZone.transform.position);
+        Frames(20);
+        Assert.Same(second, animal.GetPartInZone(headZone));
+
+        // Another head rides the paths too, so the replaced one is asked for by identity.
+        Drag(animal, MatchingAnimal.eAnimalPartType.HEAD, headZone.transform.position, part => part == first);
+        Frames(20);
+        Assert.Same(first, animal.GetPartInZone(headZone));
+        Assert.Equal(headZone.Anchor.position, first.transform.position);
+        Assert.True(OnPath(second));
+        Assert.Equal(Vector3.one, second.transform.localScale);
+        Assert.Equal(1, animal.GetNumZonesOccupied());
+    }
+
     // The crocodile's feet are shared by its variants; the dolphin's eyes are each head's own.
     [Theory]
     [InlineData(typeof(CrocodileAnimationSettings), MatchingAnimal.eAnimalPartType.BODY, 1, "CrocoBackLegRightFoot", true)]
@@ -283,6 +308,22 @@
         animal.SetPartInZone(animal.GetZone(type), animal.Parts.First(part => part.Type == type && part.PartId == partId));
         animal.PlayPayoffAnimation();
         Assert.Equal(shown, Shown(animal, sprite).enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Payoff_ShowsTheHeadVariantThatWasDraggedIn(int partId)
+    {
+        MatchingAnimal animal = Open();
+        MatchingAnimalPartZone headZone = animal.GetZone(MatchingAnimal.eAnimalPartType.HEAD);
+        MatchingAnimalPart head = Drag(animal, MatchingAnimal.eAnimalPartType.HEAD, headZone.transform.position, part => part.PartId == partId);
+        Frames(20);
+        Assert.Same(head, animal.GetPartInZone(headZone));
+
+        animal.PlayPayoffAnimation();
+        Assert.True(Shown(animal, "Croco0" + partId + "Head").enabled);
+        Assert.False(Shown(animal, "Croco0" + (3 - partId) + "Head").enabled);
     }
 
     [Fact]
